The turnover-by-provider form decides between grid and printable report only when results arrive. If a user loads a report and then wants the same rows in the grid, for example to export them to Excel, ticking the grid checkbox does nothing. They have to press preview again, which repeats the whole server query. The reverse switch has the same problem.

Switching the display mode after a search should show the rows already loaded, in the other view, straight away. The report header should still name the period and filters of that search.

Today the choice between grid and report lives only inside the callback that the worker queues with BeginInvoke after the server call in branch 1 of reportWorker_DoWork. That callback reads checkEditShowInGrid.Checked once. In report mode it hides bar2, builds a new Report from the date control and tranByProviderData, copies dealerNamearr, provNamearr and kioskGroupsNamearr into the header fields, and activates byProviderEPC. Otherwise it shows bar2, binds tranByProviderData to gridControl1 and refreshes it. Nothing else in the form reacts to the checkbox. After a search, toggling it leaves the current view as it is until the next preview click.

That is awkward, because the two modes do different jobs. The Excel export in barButtonItem1_ItemClick only exists in grid mode, since bar2 is visible only there. The report is what gets printed. A user who wants both must run the same query twice. Each run calls GetTranByProvider or GetTranByProviderDwh again, overwrites timeStart and timeEnd, and for the storage path may overwrite callId. The data is already in memory, so nothing stands in the way of showing it again.

My plan is to split "take over the results of a search" from "show the results in the current mode". The first part runs once per completed search. The second part runs both then and whenever the user flips checkEditShowInGrid. A CheckedChanged handler on checkEditShowInGrid, subscribed in the constructor next to InitializeComponent, calls the display part. Both CheckEdit and the plain WinForms CheckBox expose CheckedChanged with an EventHandler signature, so the subscription works whichever the designer uses. If the designer already attaches a handler, a second one does no harm.

The report header needs care. Today the Report is built at display time from reportDateFromDateTo1.DateFrom_Report and DateTo_Report. If I rebuilt it on every toggle, a user who has since changed the date pickers, but not searched again, would get a report whose header period no longer matches the rows. The name strings have the same weakness: the next preview click resets them before the worker runs. So I build the Report once, when the rows are taken over, even in grid mode, and keep it in a field. Toggling to report mode then only assigns that kept Report to byProviderEPC and activates it. Building it eagerly costs one report object per search, and it keeps the header honest.

The other option the code suggests is to build the report lazily and also store copies of the date values. I don't know the exact type of DateFrom_Report; it is only ever passed straight into the Report constructor. Holding the finished Report avoids guessing that type and keeps all header filling in one place.

A second hazard appears once the rows outlive a single display. Branch 1 assigns tranByProviderData directly on the worker thread. If the user toggles the mode while a new search is running, the handler could read half-new state: new rows from the worker, paired with the old Report that still holds the previous rows. To keep the pair consistent, the worker now keeps the server's rows in a local variable. The callback on the form's thread moves them into tranByProviderData and builds the matching Report in the same step. After that, only the form's thread writes either field. A toggle during a running search simply redisplays the previous result until the new one arrives and replaces it.

The timing boxes keep their current behaviour. timeStart, timeEnd and callId are still filled by ref from the server call and written to textBoxTimeStart, textBoxTimeEnd and textCallId when the results are taken over. A toggle does not touch them, because they describe the query, not the view. When callId is still null, ToString still gives an empty text box.

There is also a gap in how the callback is reached. The current code updates the controls only under if (InvokeRequired). If DoWork ever ran on the form's thread, the rows would be fetched and then silently never shown. Since the display now lives in a method, it costs nothing to call it directly in that case and through BeginInvoke otherwise. DoWork probably always runs on a pool thread here, so in practice this changes nothing, but it removes a path where a search yields no display.

Before the first search there is nothing to show. The display method returns early while the kept Report is null. Toggling on a fresh form therefore does exactly what it does today: nothing. I use the Report field rather than the row list as the sign of a completed search, because both are set together on the form's thread. A server that returns an empty list still counts as a completed search: the grid shows no rows, or the report shows an empty body with its header. That matches what a fresh search with no matches shows now.

The branch 0 path, which loads the provider, dealer and kiosk-group lists, stays as it is. So does OnShownData. The switch in DoWork declares the new local inside case 1 without braces. In C# its scope is the whole switch block, but case 0 never touches it, and the lambda passed to BeginInvoke captures it normally. It is definitely assigned on both branches of the checkEditNewRep test.

Take an example. A user picks dealers 3 and 7 and one kiosk group, leaves the grid box unticked and presses preview. Today and afterwards alike, the report appears with the dealer names from reportDealer1.GetReportValue() in xrDealersText and the group name in xrGroups. The user then ticks the grid box. Today nothing changes: the report stays visible, bar2 stays hidden, and exporting requires a second preview that calls the server again and refreshes the timing boxes. With the new lines, gridControl1 becomes visible at once with the same rows, bar2 appears, and the Excel button exports them. The timing boxes keep the values from the one server call. Unticking brings back the same Report with the same header, even if the dates in the picker were edited in between.

A second case: the user ticks the grid box on a freshly opened form, before any search. The kept Report is null, so the handler returns and the form looks the same as today.

The comments need updating in several places. The header comment at the top says the fields are shared between the click handler, the worker and the callback. That no longer holds for the result rows, and it should mention that the display mode can change afterwards. The summary on tranByProviderData should say the rows are kept for redisplay and written only on the form's thread. The comment on the BeginInvoke branch should cover the direct call, and the report-mode and grid-mode explanations move with the code into the new display method.

A test should pin down these behaviours. After one completed search, toggling checkEditShowInGrid back and forth makes no further server call and switches the visibility of byProviderEPC, gridControl1 and bar2 each time. The report shown after a toggle carries the name strings and period of the search, not of later edits to the filter controls. Toggling before any search changes nothing. A toggle while a search is in flight shows the previous rows and report as a consistent pair.

@@ -3,8 +3,10 @@
  * turnover and shows it either as a printable report or in a grid. tbKPreviewButton_Click copies
  * the filter controls into the string fields and starts searchControl1's worker with argument 1.
  * The worker raises reportWorker_DoWork, which calls the server through LoadData and hands the
- * results back to the form's thread. These fields are shared between the click handler, the worker
- * and that callback, so they must be filled before RunWorkerAsync is called.
+ * results back to the form's thread. The filter fields are shared between the click handler, the
+ * worker and that callback, so they must be filled before RunWorkerAsync is called. The rows and the
+ * report built from them are kept on the form's thread, so switching checkEditShowInGrid after a
+ * search shows the same rows in the other mode without asking the server again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,16 @@
     public partial class TurnByProviderReport : BaseForm
     {
         /// <summary>
-        /// Rows from the last search, either bound to the grid or passed to Report, depending on
-        /// checkEditShowInGrid.
+        /// Rows from the last completed search, either bound to the grid or shown through
+        /// lastReport, depending on checkEditShowInGrid. They are kept so that switching the mode
+        /// shows them again without a new server call. Only the form's thread writes this field.
         /// </summary>
         private List<TranByProvider> tranByProviderData;
+        /// <summary>
+        /// Report built from tranByProviderData when the rows arrived, with the period and the
+        /// filter names of the search that produced them; null until the first search completes.
+        /// </summary>
+        private Report lastReport;
         private DateTime? startDate;
         private DateTime? endDate;
         /// <summary>
@@ -51,6 +59,7 @@
         {
             InitializeComponent();
             WindowState = FormWindowState.Maximized;
+            checkEditShowInGrid.CheckedChanged += checkEditShowInGrid_CheckedChanged;
         }
 
         /// <summary>
@@ -113,58 +122,91 @@
                         _kioskGroupsControlList.LoadDataByUserId(client);
                         break;
                     case 1:
+                        // The rows stay in a local until the form's thread takes them over, so a
+                        // switch of display mode during the search keeps showing the previous rows.
+                        List<TranByProvider> data;
                         // The storage path takes local dates from the date control and also
                         // returns callId; the other path uses the dates copied at click time.
                         if (checkEditNewRep.Checked)
                         {
-                            tranByProviderData = client.GetTranByProviderDwh(reportDateFromDateTo1.DateFromLocal, reportDateFromDateTo1.DateToLocal, dealerIdarr, provIdarr, kioskGroupsIdarr, ref timeStart, ref timeEnd, ref callId);
+                            data = client.GetTranByProviderDwh(reportDateFromDateTo1.DateFromLocal, reportDateFromDateTo1.DateToLocal, dealerIdarr, provIdarr, kioskGroupsIdarr, ref timeStart, ref timeEnd, ref callId);
                         }
                         else
                         {
-                            tranByProviderData = client.GetTranByProvider(startDate, endDate, dealerIdarr, provIdarr, kioskGroupsIdarr, ref timeStart, ref timeEnd);
+                            data = client.GetTranByProvider(startDate, endDate, dealerIdarr, provIdarr, kioskGroupsIdarr, ref timeStart, ref timeEnd);
                         }
-                        // Controls are updated only through BeginInvoke, which queues the work
-                        // onto the form's thread when this runs on another thread.
+                        // Controls are updated only on the form's thread: through BeginInvoke,
+                        // which queues the work there when this runs on another thread, and
+                        // directly otherwise.
                         if (InvokeRequired)
-                        {
-                            BeginInvoke(new Action(() =>
-                                {
-                                    textBoxTimeStart.Text = timeStart.ToString();
-                                    textBoxTimeEnd.Text = timeEnd.ToString();
-                                    textCallId.Text = callId.ToString();
-
-                                    // Report mode hides the export toolbar, shows byProviderEPC
-                                    // and builds a Report whose header fields carry the filter
-                                    // names.
-                                    if (!checkEditShowInGrid.Checked)
-                                    {
-                                        bar2.Visible = false;
-                                        Helpers.ChangeControlVisible(new Control[] { byProviderEPC, gridControl1 }, new[] { true, false });
-                                        byProviderEPC.Report =
-                                            new Report(reportDateFromDateTo1.DateFrom_Report, reportDateFromDateTo1.DateTo_Report, tranByProviderData);
-
-                                        ((Report)byProviderEPC.Report).xrDealersText.Text = dealerNamearr;
-                                        ((Report)byProviderEPC.Report).xrProvs.Text = provNamearr;
-                                        ((Report)byProviderEPC.Report).xrGroups.Text = kioskGroupsNamearr;
-                                        byProviderEPC.Activate();
-                                    }
-                                    else
-                                    {
-                                        // Grid mode shows the toolbar with the Excel button and
-                                        // binds the rows directly to gridControl1.
-                                        bar2.Visible = true;
-                                        Helpers.ChangeControlVisible(new Control[] { byProviderEPC, gridControl1 }, new[] { false, true });
-                                        gridControl1.DataSource = tranByProviderData;
-                                        gridControl1.RefreshDataSource();
-                                    }
-                                })
-                            );
-                        }
+                            BeginInvoke(new Action(() => ApplyResults(data)));
+                        else
+                            ApplyResults(data);
                         break;
                 }
             }, searchControl1);
         }
 
+        /// <summary>
+        /// Takes over the rows of a completed search on the form's thread: fills the timing boxes,
+        /// builds the report with the period and filter names of that search and shows the rows in
+        /// the mode chosen by checkEditShowInGrid.
+        /// </summary>
+        private void ApplyResults(List<TranByProvider> data)
+        {
+            textBoxTimeStart.Text = timeStart.ToString();
+            textBoxTimeEnd.Text = timeEnd.ToString();
+            textCallId.Text = callId.ToString();
+
+            tranByProviderData = data;
+            // The report is built even in grid mode, so that its header keeps the period and the
+            // filter names of this search when the user switches to report mode later.
+            lastReport = new Report(reportDateFromDateTo1.DateFrom_Report, reportDateFromDateTo1.DateTo_Report, tranByProviderData);
+            lastReport.xrDealersText.Text = dealerNamearr;
+            lastReport.xrProvs.Text = provNamearr;
+            lastReport.xrGroups.Text = kioskGroupsNamearr;
+
+            ShowResults();
+        }
+
+        /// <summary>
+        /// Shows the rows of the last completed search in the current mode. Does nothing before the
+        /// first search has completed.
+        /// </summary>
+        private void ShowResults()
+        {
+            if (lastReport == null)
+                return;
+
+            // Report mode hides the export toolbar and shows byProviderEPC with the report whose
+            // header fields carry the filter names.
+            if (!checkEditShowInGrid.Checked)
+            {
+                bar2.Visible = false;
+                Helpers.ChangeControlVisible(new Control[] { byProviderEPC, gridControl1 }, new[] { true, false });
+                byProviderEPC.Report = lastReport;
+                byProviderEPC.Activate();
+            }
+            else
+            {
+                // Grid mode shows the toolbar with the Excel button and binds the rows directly
+                // to gridControl1.
+                bar2.Visible = true;
+                Helpers.ChangeControlVisible(new Control[] { byProviderEPC, gridControl1 }, new[] { false, true });
+                gridControl1.DataSource = tranByProviderData;
+                gridControl1.RefreshDataSource();
+            }
+        }
+
+        /// <summary>
+        /// Switching between grid and report shows the rows already loaded at once instead of
+        /// waiting for the next search.
+        /// </summary>
+        private void checkEditShowInGrid_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowResults();
+        }
+
         public override void OnShownData(object sender, EventArgs eventArgs)
         {
             // Starts this form's worker without the argument array that the search button passes.
